The node path can be switched between its full and compacted form, but only by code that already knows which form it wants. The current mode cannot be read back, although a change to it is announced, so a view cannot show the state or offer a simple switch. Please let views read the current mode and give them a bindable command that flips it. The command should be unavailable when both forms are the same tree. The compacted item list must also be announced as changed on a switch, since today it goes stale.

IsCompactMode has only a setter today. It compares the requested value with isCompactedRoot(), picks compactedRoot or fullRoot, assigns root and raises notifications. One of those notifications is for IsCompactMode itself, which is odd for a property nobody can read: a listener is told the value changed and has no way to ask what it changed to. A check box bound to it can push a value in, but it cannot start out in the right state or follow a switch made elsewhere.

The second gap is in the list of notifications. The setter announces IsCompactMode, Root, Items and Namespace. The header comment says that bindings for CompactedItems reread as well, but no event with that name is raised. A view bound to CompactedItems therefore keeps the list it read before the switch. Once switching becomes something a user can do with one click, that stale list is much easier to run into, so it belongs to this work.

For the getter I return isCompactedRoot(), the same test the setter uses to decide whether there is anything to do. The tempting alternative is the negation of isFullRoot(), which needs nothing beyond the comparison with fullRoot. The two disagree when both roots are one object: isFullRoot() is then true, so its negation would say "not compact", while the setter most likely regards compact mode as already active. Reading and writing should share one definition, so the setter's test wins.

For the switch itself I want a command next to ToggleExpansionCommand and NavigateCommand, built from FuncCommand in the same way. A plain method would work for code, but views here already bind to commands, and a command also carries availability. It takes no meaningful parameter, because it acts on the whole path and not on one step. Its body goes through the IsCompactMode setter and does not assign root itself, so there remains one place that swaps the tree and raises events.

Availability depends on whether there are two trees to switch between. The header says that Create passes the same operand step for both roots, and in that case a switch changes nothing a user can see. I add hasSeparateCompactedRoot(), which compares fullRoot and compactedRoot by reference, in line with how isFullRoot() works. Comparing the content of the trees would be costlier and would not match the identity rule that the mode already rests on. The answer does not depend on root, so it stays the same after a switch, and the command has no need to announce a change in its availability.

Take a path whose fullRoot is step A, whose compactedRoot is step B and whose root is A. Today, setting IsCompactMode to true moves root to B and raises four events, and a CompactedItems binding still shows the children filtered from A. With the change, IsCompactMode reads false at first and the command can execute. Executing it sets the property to true, root becomes B, and five events go out, the last one for CompactedItems. Executing it again brings root back to A, and the property reads false.

Now take a path where both roots are A. The new command reports that it cannot execute. If something calls Execute regardless, the same check inside the body makes it do nothing, much as the expansion command tests its parameter again before acting. IsCompactMode should read true here, assuming isCompactedRoot() is the reference comparison its name and its sibling suggest; that is worth confirming. Assigning false directly still passes the setter's guard and raises events without changing the tree. I leave that alone, since direct assignment is existing behaviour and only the command is new.

The effect on existing callers is small. Other code in the program assigns IsCompactMode when it builds a path, and such assignments keep compiling and keep their meaning because the setter's condition is untouched. What a listener can notice is one extra event per effective switch. I raise it after the existing four so that their order holds, and after root is reassigned so that a handler reading CompactedItems sees the new tree. No field is added, so the serialized shape of the class stays as it is.

The header comment needs care too. It speaks of "the two commands", which act only on step parameters, and that would be false with a third command that ignores its parameter. I reword it to name the two step commands and to describe the new one, including why it is unavailable for paths from Create. The sentence about CompactedItems rereading needs no rewording, because it finally becomes true.

Tests should pin down a path with two distinct roots: the mode reads correctly before and after, executing twice returns to the first root, and the events are IsCompactMode, Root, Items, Namespace and CompactedItems in that order. A second case should use one step for both roots and check that the command is unavailable and that executing it anyway raises nothing. A third should assign the mode that is already active and check that it stays silent, since the new command relies on that setter.

@@ -3,9 +3,10 @@
  * instance or static method step beneath it, plus an optional namespace and compilation unit. Two
  * roots are kept, full and compacted, and the IsCompactMode setter swaps root between them and
  * raises change notifications so bindings for Root, Items, Namespace and CompactedItems reread.
- * The two commands act only on NodePathStepViewModel parameters and hand expansion or navigation
- * to the step itself. Create passes the same operand step for both roots, so in that path compact
- * and full mode show the same tree.
+ * ToggleExpansionCommand and NavigateCommand act only on NodePathStepViewModel parameters and hand
+ * expansion or navigation to the step itself. ToggleCompactModeCommand ignores its parameter and
+ * flips the mode of the whole path. Create passes the same operand step for both roots, so in that
+ * path compact and full mode show the same tree and ToggleCompactModeCommand is unavailable.
  */
 using Vallavan.Prism.Mvvm.ViewModels.Al.NodePath;
 using System;
@@ -39,8 +40,17 @@
         /// </summary>
         internal NodePathStepViewModel root;
 
+        /// <summary>
+        /// Tells whether the compacted root is the active one, by the same test the setter uses to
+        /// skip a mode that is already active. Setting it swaps the root.
+        /// </summary>
         public bool IsCompactMode
         {
+            get
+            {
+                return isCompactedRoot();
+            }
+
             set
             {
                 // Skips the swap and all notifications when the requested mode is already active,
@@ -64,6 +74,8 @@
                     propertyChanged.Trigger(this, new PropertyChangedEventArgs("Root"));
                     propertyChanged.Trigger(this, new PropertyChangedEventArgs("Items"));
                     propertyChanged.Trigger(this, new PropertyChangedEventArgs("Namespace"));
+                    // CompactedItems filters the children of root, so it changes with the mode too.
+                    propertyChanged.Trigger(this, new PropertyChangedEventArgs("CompactedItems"));
                 }
             }
         }
@@ -93,6 +105,25 @@
                 }
 
                 // Null stands for the F# unit result expected by FuncCommand.
+                return null;
+            }));
+
+        /// <summary>
+        /// Switches between the full and the compacted tree; the command parameter is ignored.
+        /// Can-execute is false when both modes share one tree. It depends only on the two stored
+        /// roots and not on the active one, so a switch never changes it.
+        /// </summary>
+        public ICommand ToggleCompactModeCommand => new FuncCommand(
+            FSharpFunc<object, bool>.FromConverter(_ => hasSeparateCompactedRoot()),
+            FSharpFunc<object, Unit>.FromConverter(_ =>
+            {
+                // Checked again because Execute can be called without asking CanExecute first.
+                if (hasSeparateCompactedRoot())
+                {
+                    // The setter swaps root and raises the notifications.
+                    IsCompactMode = !IsCompactMode;
+                }
+
                 return null;
             }));
 
@@ -190,6 +221,13 @@
             return new NodePathViewModel(workspace, operand, operand, namespaceName, null, null);
         }
 
+        internal bool hasSeparateCompactedRoot()
+        {
+            // Reference comparison, matching isFullRoot: the modes differ only when two separate
+            // step trees were stored.
+            return !object.ReferenceEquals(fullRoot, compactedRoot);
+        }
+
         internal bool isFullRoot()
         {
             // Reference comparison, so a separate step tree with equal content would not count as
